Sounds attached to a game object do not come from where the object is. The object owns an audio emitter and listener, but nothing ever moves the emitter, so it stays at its default position. Any cue played against it sounds as if it comes from the origin, with no Doppler shift, however the actor moves. Objects should be able to start a cue through `PlayCue3D` so the sound is placed at the actor and keeps following it while it plays. The following should be on by default, and callers should be able to switch it off with `emitterFollowsActor`. Unloading an object should also stop the positioned cues it started.

Today the class sets up `listener` and `emitter` with `new AudioListener()` and `new AudioEmitter()` and keeps two cue slots, `blowSound` and `terrainSound`. Nothing ties these to the physics actor. `Update` only calls `base.Update`, and `Unload` sets the references to null. The emitter therefore keeps its default values for the life of the object: position at zero, zero velocity, and the default forward and up. A 3D cue applied against it is placed at the world origin whatever the actor is doing. Subclasses such as `Bullet`, `Tank` and `Helo` probably want explosion and movement sounds that come from the actor, and today each would have to copy the body state into the emitter itself.

The data needed is already here. `Position`, `Velocity` and `Orientation` read straight through to `theBullet.PhysicsObject.Body`. Filling the emitter is a matter of copying those every frame: `Position` and `Velocity` directly, and `Forward` and `Up` from the orientation matrix. I do this in `Update`, behind a public `emitterFollowsActor` flag that defaults to true. An object whose sound should come from somewhere other than its body, or whose caller sets the emitter by hand, can turn the flag off.

The harder part is when to call `Cue.Apply3D`. XACT wants 3D settings applied before the first `Play`. Calling `Apply3D` on a cue that was started as a plain 2D cue probably throws. So I cannot refresh `blowSound` and `terrainSound` every frame just because they are set, since existing code may start them with a bare `Play`. Instead I add `PlayCue3D(Cue)`. It syncs the emitter, applies 3D, plays the cue, and records it in a private list of positioned cues. Only cues in that list are refreshed each frame. Cues started any other way are never touched, so current callers behave exactly as before. The list needs `System.Collections.Generic`, which the file does not import yet.

I also considered deriving the listener from `camera`, since the constructor fetches it. I do not want to depend on members of `Camera` that this class does not already use. The listener stays a public field that callers, or probably the game loop, keep in step with the view. The refresh passes whatever listener is current, so moving it works without further changes here.

The refresh walks the list from the end so entries can be removed while looping. A cue that is disposed or reports `IsStopped` is dropped. Every other cue gets `Apply3D(listener, emitter)`. That keeps the list from growing with finished one-shot cues, so stale entries never touch a disposed cue.

There are edge cases. After `Unload`, `theBullet`, `listener` and `emitter` are null, yet the component may still receive `Update` calls if it has not been removed from the game. `UpdateSoundEmitter` therefore returns early when any of the three is null. `PlayCue3D` follows the same rule: with no emitter or listener it plays the cue plainly and does not track it, because it could never be refreshed safely. A null or disposed cue is ignored. With `emitterFollowsActor` false, `PlayCue3D` uses the emitter as the caller left it, and `Update` neither syncs nor refreshes.

Unload has to change too. Once the emitter is gone, a long-running positioned cue would keep sounding from the last place it was applied, with nothing to move it or stop it. So `Unload` stops every tracked cue that is still playing, using `AudioStopOptions.Immediate`, and clears the list before the references are nulled. Cues never started through `PlayCue3D` are still only nulled, as now. The file header describes what `Unload` does, so I bring it in line as well.

Here is an example. Take an actor whose body is at (10, 0, -40) and moving at (0, 0, -5), with a cue started through `PlayCue3D`. Under the present lines, `emitter.Position` stays at Vector3.Zero and `emitter.Velocity` at zero, so the sound sits at the origin with no Doppler shift. Under the new lines, the emitter holds (10, 0, -40) and (0, 0, -5) when the cue starts. One frame later, with the body at (10, 0, -40.1), the refresh moves the playing cue there. Once the cue finishes and reports stopped, the next `Update` drops it from the list.

The draw path, the physics-backed properties and `Scale` are left as they are. The `Draw` gate on `tankOverallStatus.tankID` and the catch that marks the actor not alive keep working as before. The new flag and method are additions, so the calls in `Game1` that build bare `GameObject` instances still compile and behave the same. Those objects will now sync their emitter in `Update`, but that only writes to the emitter and touches no cue.

A test should build an object with an actor, set `Position` and `Velocity`, call `Update`, and check that `emitter.Position` and `emitter.Velocity` match the body. It should check that clearing `emitterFollowsActor` leaves the emitter untouched. It should check that `Update` after `Unload` does not throw. Where an audio engine is available, it should also check that a cue started with `PlayCue3D` is stopped by `Unload`.

@@ -3,9 +3,12 @@
  * Orientation and alive properties read and write straight through to that actor's body and
  * collision skin, so theBullet must be set before any of them is used. The constructor takes the
  * shared Camera from Engine.Services. Draw renders the actor only when tankOverallStatus.tankID is
- * 0, and a failure while drawing marks the actor not alive instead of escaping. Unload drops the
- * references to the sound cues, the actor, the audio objects, the height map and the camera.
+ * 0, and a failure while drawing marks the actor not alive instead of escaping. Update keeps the
+ * audio emitter on the actor and re-positions cues started through PlayCue3D. Unload stops those
+ * cues and drops the references to the sound cues, the actor, the audio objects, the height map
+ * and the camera.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +44,12 @@
           public PhysicsActor theBullet = null;
           public AudioListener listener = new AudioListener();
           public AudioEmitter emitter = new AudioEmitter();
+          /// <summary>
+          /// When true, Update copies the actor's position, velocity and facing into the emitter
+          /// and re-applies 3D settings to cues started through PlayCue3D.
+          /// </summary>
+          public bool emitterFollowsActor = true;
+          private List<Cue> positionedCues = new List<Cue>();
           public CustomModel customModel;
           public Camera camera;
           public Vector3 Position2 = Vector3.Zero;
@@ -145,6 +154,7 @@
 
           public override void Update(GameTime gameTime)
           {
+                if (emitterFollowsActor) UpdateSoundEmitter();
                 base.Update(gameTime);
           }
 
@@ -174,6 +184,12 @@
           /// </summary>
           public virtual void Unload()
           {
+              // Positioned cues could no longer follow the actor once the emitter is gone.
+              foreach (Cue cue in positionedCues)
+              {
+                  if (!cue.IsDisposed && cue.IsPlaying) cue.Stop(AudioStopOptions.Immediate);
+              }
+              positionedCues.Clear();
               blowSound = null;
               terrainSound = null;
               game = null;
@@ -191,5 +207,45 @@
           public virtual void displayComm(string text)
           {
           }
+
+          /// <summary>
+          /// Copies the actor's position, velocity and facing into the emitter and refreshes the
+          /// 3D settings of cues started through PlayCue3D that are still playing. Does nothing
+          /// when there is no actor, emitter or listener, for example after Unload.
+          /// </summary>
+          public void UpdateSoundEmitter()
+          {
+              if (theBullet == null || emitter == null || listener == null) return;
+
+              Matrix orientation = Orientation;
+              emitter.Position = Position;
+              emitter.Velocity = Velocity;
+              emitter.Forward = orientation.Forward;
+              emitter.Up = orientation.Up;
+
+              for (int i = positionedCues.Count - 1; i >= 0; i--)
+              {
+                  Cue cue = positionedCues[i];
+                  if (cue.IsDisposed || cue.IsStopped) positionedCues.RemoveAt(i);
+                  else cue.Apply3D(listener, emitter);
+              }
+          }
+
+          /// <summary>
+          /// Places a cue at this object's emitter and starts it. 3D settings must be applied
+          /// before the first Play, so use this instead of calling Play for sounds that should
+          /// follow the actor. Without an emitter or listener the cue is played without 3D.
+          /// </summary>
+          public void PlayCue3D(Cue cue)
+          {
+              if (cue == null || cue.IsDisposed) return;
+              if (emitterFollowsActor) UpdateSoundEmitter();
+              if (listener != null && emitter != null)
+              {
+                  cue.Apply3D(listener, emitter);
+                  positionedCues.Add(cue);
+              }
+              cue.Play();
+          }
     }
 }
